Opening a returned sales bill does not show what can still be given back. Each sold item carries only its sold and already returned quantities, that returned figure mixes this return with the others, and the other returns come without their items. Staff correcting a return have to work the limit out by hand.

The details should state what remains of each sold item, how high each return line may go, and which product, unit, barcode and returned quantity it concerns. They should also give the other returns' items and an overall summary of the sales bill's returns. Everything supplied today stays.

The details carry two numbers per sold item that matter for a return: `Count`, the quantity on the sales bill, and `UsedCount`, the sum of `Count` over every return item attached to it. That sum makes no distinction between the return being opened and any other return of the same bill. The screen therefore gets raw ingredients and has to derive the useful answer itself.

The derivation is easy to get wrong. Say 10 pieces are sold, the opened return takes back 3 and another return takes back 4. Today the sold item shows `Count` 10 and `UsedCount` 7, and the return line shows `Count` 3. The plain difference is 3, which is right for a fresh return but wrong as a ceiling for the existing line: that line can go up to 6, because its own 3 pieces are already inside the 7.

The second gap is in the other returns. They are projected with scalar fields such as `ReleaseDate`, `Notes` and `Total`, and nothing about what they took back. In the example a reader sees that another return exists and what it is worth, but not that it holds the missing 4 pieces. With several items on one bill there is no way to tell which return consumed which item.

I add `RemainingCount` next to `UsedCount` as the sold quantity minus everything returned, and `AvailableCount` on each return line as that same remainder plus the line's own `Count`. With the numbers above they come out as 3 and 6. Two separate names are worth having, since one answers what is left to return and the other answers how far this line may be raised.

I leave `UsedCount` exactly as it is. Making it exclude the opened return would look tidier, but a client that already compensates for the overlap would then compensate twice, and nothing would announce the change. New members next to the old ones are the compatible route, so every existing member keeps its name and its value.

A return line also describes the product of its sold item by `ProductId` and `ProductUnitId` only. To read an available quantity one needs to know what it is a quantity of, so the nested sold item gains the product name, unit name, barcode and its own `UsedCount`. The names are reached through the same navigations that the sold items and their products probably already use elsewhere in this query, so I expect no new kind of translation there.

The split between this return and the others could be done inside the database query, by filtering the opened return's items from within the sold item projection. I prefer not to. A nested collection that refers back to the outer row tends to turn into an APPLY, which not every EF Core provider supports. Once the first result is loaded, both collections are in memory, and matching on `SalesBillItemId` there is simple and independent of the provider.

For the split I sum the opened return's lines per sold item and take the rest as `UsedCount` minus that sum. Adding up the other returns' items would give the same figure in the ordinary case, but those come from a second query, and a return saved between the two reads could make the parts disagree. Subtracting keeps the two parts equal to `UsedCount` by construction. The per-item list of other returns does come from the second query, so in that rare moment it may differ from the figure beside it; I accept that for a display.

The summary gathers this into one object: the number of returns including the opened one, the money returned by all of them and by the others alone, whether everything is back, and the per-item breakdown. In the example the item reports 10 sold, 3 returned here, 4 returned elsewhere and 3 remaining, with the other return named by its code and date, and the bill is not fully returned. I do not subtract the returned money from the sales bill's total, because discounts and VAT may be treated differently on the two sides and the result could mislead.

A few edges need a decision. Two lines of one return may point at the same sold item: with 5 sold and lines of 2 and 1, `RemainingCount` is 2 and the lines show 4 and 3. Each ceiling assumes the other line stays put, which is the honest meaning of a per-line limit, and the breakdown sums both lines to 3. If more has been returned than sold, the remainder is negative, and I leave it visible rather than clamp it to zero, since hiding it would conceal bad data; the fully returned flag uses `<= 0` and so still holds. A bill with no items is not reported as fully returned, which is why the count is checked before `All`.

The arithmetic relies on the sold and returned `Count` being of the same numeric type, which is probably the case but should be checked when building. If that type is binary floating point, fractional quantities could leave a tiny positive remainder and keep the flag false. I do not introduce a tolerance, because I would be guessing at the precision the shop works with.

The method returns `object`, so its signature stays as it is and the anonymous result simply gains `returnSummary` beside `returned` and `returnedSalesBills`. There is also an overload that takes the id first and a string user id, and the service itself calls `GetById` in that argument order; it is a separate method and this work does not touch it. The new computation sits inside the existing `try`, so it falls under the same error path as the queries. The doc comment has to describe the richer result, including what the two quantities mean.

A test should create a bill with 10 pieces and returns of 3 and 4, open the first return, and check 7, 3 and 6 for used, remaining and available, plus the 3 and 4 split and the other return's item. Further cases worth pinning are a single return of the whole quantity, where the flag is true and the other returns are empty, and two lines on the same sold item. It should also assert that the members present today keep their values.

@@ -14,9 +14,17 @@
     /// <summary>
     /// Gets a returned sales bill by its ID with the original sales bill, customer, seller,
     /// price type, sales bill items and return items, together with the other returned
-    /// sales bills of the same sales bill
+    /// sales bills of the same sales bill, their items and a summary of all these returns
     /// </summary>
-    /// <returns>The returned sales bill and the other returns of its sales bill, or null if not found or on error</returns>
+    /// <remarks>
+    /// RemainingCount of a sales bill item is the sold quantity that no return has taken back yet.
+    /// AvailableCount of a return item is the highest quantity that item can be changed to
+    /// while all other return items stay as they are.
+    /// </remarks>
+    /// <returns>
+    /// The returned sales bill, the other returns of its sales bill and the return summary,
+    /// or null if not found or on error
+    /// </returns>
     public async Task<object> GetById(long clientId, long clientUserId, int id)
     {
         try
@@ -68,6 +76,7 @@
                             m.ProductUnitId, // Product unit ID
                             m.Count, // Original bill quantity
                             UsedCount = m.ReturnedSalesBillItem.Sum(x => x.Count), // Quantity already returned
+                            RemainingCount = m.Count - m.ReturnedSalesBillItem.Sum(x => x.Count), // Quantity not returned yet
                             m.ItemPrice, // Original bill item price
                             m.ItemDiscount, // Original bill item discount
                             m.ItemVat, // Original bill item VAT
@@ -86,13 +95,21 @@
                         m.Count, // Return amount
                         m.ItemPrice, // Return item price
                         m.Notes, // Return item notes
+                        // Highest quantity for this return item: what remains plus what it already holds
+                        AvailableCount = m.SalesBillItem.Count
+                            - m.SalesBillItem.ReturnedSalesBillItem.Sum(x => x.Count)
+                            + m.Count,
                         // Original sales bill item information
                         SalesBillItem = new
                         {
                             m.SalesBillItem.SalesBillItemId, // ID
                             m.SalesBillItem.Code, // Original bill item code
                             m.SalesBillItem.ProductId, // Product ID
+                            Product = m.SalesBillItem.Product.Name, // Product name
+                            Unit = m.SalesBillItem.ProductUnit.Unit.Name, // Unit name
+                            m.SalesBillItem.Product.BarCode, // Product barcode
                             m.SalesBillItem.ProductUnitId, // Product unit ID
+                            UsedCount = m.SalesBillItem.ReturnedSalesBillItem.Sum(x => x.Count), // Quantity already returned
                             m.SalesBillItem.Count, // Original bill quantity
                             m.SalesBillItem.ItemPrice, // Original bill item price
                             m.SalesBillItem.ItemDiscount, // Original bill item discount
@@ -123,9 +140,64 @@
                     s.ReleaseDate,
                     s.Notes,
                     s.Total,
+                    // Items taken back by the other return
+                    ReturnedSalesBillItem = s.ReturnedSalesBillItem.Select(m => new
+                    {
+                        m.ReturnedSalesBillItemId, // ID
+                        m.Code, // Return item code
+                        m.SalesBillItemId, // Original sales bill item ID
+                        Product = m.SalesBillItem.Product.Name, // Product name
+                        Unit = m.SalesBillItem.ProductUnit.Unit.Name, // Unit name
+                        m.Count, // Return amount
+                        m.ItemPrice, // Return item price
+                        m.Notes, // Return item notes
+                    }),
                 }).ToListAsync();
 
-            return new { returned, returnedSalesBills };
+            // Split the returned quantity of each sold item between this return and the other returns
+            var itemBalances = returned.SalesBill.SalesBillItem.Select(m =>
+            {
+                var returnedCount = returned.ReturnedSalesBillItem
+                    .Where(x => x.SalesBillItemId == m.SalesBillItemId)
+                    .Sum(x => x.Count);
+
+                return new
+                {
+                    m.SalesBillItemId, // Original sales bill item ID
+                    m.Product, // Product name
+                    m.Unit, // Unit name
+                    SoldCount = m.Count, // Original bill quantity
+                    ReturnedCount = returnedCount, // Quantity taken back by this return
+                    OtherReturnedCount = m.UsedCount - returnedCount, // Quantity taken back by the other returns
+                    m.RemainingCount, // Quantity not returned yet
+                    // The other returns that took back this item
+                    OtherReturns = returnedSalesBills
+                        .Where(r => r.ReturnedSalesBillItem.Any(x => x.SalesBillItemId == m.SalesBillItemId))
+                        .Select(r => new
+                        {
+                            r.ReturnedSalesBillId,
+                            r.Code,
+                            r.ReleaseDate,
+                            Count = r.ReturnedSalesBillItem
+                                .Where(x => x.SalesBillItemId == m.SalesBillItemId)
+                                .Sum(x => x.Count),
+                        }).ToList(),
+                };
+            }).ToList();
+
+            // Summarize all returns of the sales bill, this one included
+            var otherReturnsTotal = returnedSalesBills.Sum(r => r.Total);
+            var returnSummary = new
+            {
+                ReturnsCount = returnedSalesBills.Count + 1, // Number of returns
+                ReturnedTotal = returned.Total + otherReturnsTotal, // Total of all returns
+                OtherReturnsTotal = otherReturnsTotal, // Total of the other returns
+                // A sales bill without items is not considered fully returned
+                IsFullyReturned = itemBalances.Count > 0 && itemBalances.All(m => m.RemainingCount <= 0),
+                Items = itemBalances, // Quantities of each sold item
+            };
+
+            return new { returned, returnedSalesBills, returnSummary };
         }
         catch (Exception error)
         {
